A menu button that loads a level by name switches scenes the instant it is clicked, while the button that loads the selected level gets a one-second fade. The cut is abrupt. Let each load-by-name button have an optional wait in seconds, during which its menu box closes, before the level loads. Repeat clicks during the wait should do nothing. Buttons without a wait must load immediately, as today.

The load-by-name action ends in a bare Application.LoadLevel(actionArgumentString), so once the name check has passed the scene changes within the click itself. The class comment describes the other load action as coming after a one-second fade. Two buttons in the same menu can therefore leave it in quite different ways, and the public fields offer an argument string, an argument int and a target, but nothing that expresses a duration. Someone building a menu cannot smooth this out without writing another script.

I add a public float, loadByNameDelay, defaulting to zero, and treat zero or less as "load now". The default matters because existing buttons have never set such a value and must keep their immediate load. I prefer a separate field to reusing actionArgumentInt: whole seconds are too coarse, and a leftover integer on an existing button would suddenly start to mean something. Always waiting one second would be simpler still, but it would slow down every existing load-by-name button. The button in MenuExperiment that opens the levels box sets only its action type and target, so it is unaffected.

For the wait itself I use Invoke on a small private method that does the load. The delayed loader behind the selected-level action probably works from a level id, so passing it a name would mean changing another class. A coroutine would also do, but it stops if its object is deactivated, and closing a box might deactivate its buttons; that still has to be checked in MenuBox. A pending Invoke survives deactivation, though not destruction. It does follow scaled time, so a menu shown with the time scale at zero would never reach the load; the comment on the field says so.

With a name of "Intro" and no delay set, a click today calls Application.LoadLevel("Intro") at once, and it still does, without touching the box. With the delay at 0.5, the click sets the box to ClosedLeft and the same call follows half a second later. A second click at 0.2 seconds finds the load pending and returns, so the level still loads 0.5 seconds after the first click. A delay of -1 behaves like zero. A button outside any MenuBox can load by name today, so the delayed path closes the box only if there is one and otherwise just waits. The missing-name error still comes before any of this, so an empty name neither closes the menu nor starts a wait.

The class comment says only the open and load-selected actions use the enclosing box, which stops being true, so I correct it. A test should pin down the immediate load at zero with the box left alone, the closed box and single later load at a positive delay, and a repeated click neither extending the wait nor queuing another load.

@@ -2,8 +2,9 @@
  * A menu button that runs one of four actions, chosen by actionType, when it is clicked. It can
  * open another MenuBox, load a scene by name, store a selected level in PlayerPrefs, or load that
  * stored level after a one-second fade. Awake walks up the transform parents to find the enclosing
- * MenuBox, which the open and load-selected actions then use. Selecting writes selected_level and
- * gui_level_name, and loading reads selected_level back.
+ * MenuBox, which the open action and both load actions then use. A load by name closes it only
+ * when loadByNameDelay is above zero. Selecting writes selected_level and gui_level_name, and
+ * loading the selected level reads selected_level back.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public string actionArgumentString;
 	public int actionArgumentInt;
 	public Transform actionTarget;
+
+	// Seconds between the click and the load for LoadLevelByName, in scaled game time. The menu box
+	// closes during the wait. Zero or less loads at once and leaves the box alone.
+	public float loadByNameDelay = 0.0f;
 
 	private void Awake()
 	{
@@ -86,6 +91,29 @@
 			Debug.LogError("MenuBoxButton: Requires the name of a level to load to perform this action.");
 			return;
 		}
+
+		if (loadByNameDelay <= 0.0f)
+		{
+			LoadNamedLevel();
+			return;
+		}
+
+		// Further clicks during the wait neither extend it nor queue another load.
+		if (IsInvoking("LoadNamedLevel"))
+		{
+			return;
+		}
+
+		// Loading by name also works outside a MenuBox, in which case there is nothing to close.
+		if (menuBox != null)
+		{
+			menuBox.SetBoxState(MenuBox.BoxState.ClosedLeft);
+		}
+		Invoke("LoadNamedLevel", loadByNameDelay);
+	}
+
+	private void LoadNamedLevel()
+	{
 		Application.LoadLevel(actionArgumentString);
 	}
 
